The floor that `StockShop` hands out is not settled when the call returns. Balls and boosts are rolled only while somebody reads the result, so reading it twice gives two different floors and moves the run's random generator twice, and reading part of it leaves the generator partway through. In a seeded run, one call should mean one floor.

Make every roll happen within the call, in today's order with today's odds and prices, and let callers read the result repeatedly, as a fixed list. Existing callers must keep compiling and getting the same stock. The method's description should also state the slots correctly.

`StockShop` is written with `yield return`, so calling it runs none of its body. The call only produces an object that remembers `act` and `rng`. The lookup of `CaptureRules.BallWeights(act)`, the `rng.Chance` roll for the second slot, the `BoostRules.Offer` roll and every `OfferBuilder.DrawTier` draw happen later, when somebody walks the sequence. Nothing in the signature or the summary warns of this. It reads as a method that stocks a shop and returns the shelves.

That matters because `rng` is a `DeterministicRandom` passed in by the caller. Its position is part of what makes a seeded run repeatable. With the present lines, that position after `StockShop` depends on how the result is consumed, not on the fact that a floor was stocked. Each walk starts the body again from the top against a generator that has already moved, so a second walk is a second floor.

Take a caller that asks for `Count()` and then `ToArray()`, and suppose neither walk gets a boost. Under the present lines the first walk makes one `Chance` roll and three `DrawTier` draws just to arrive at 4, and throws those slots away. The second walk makes another `Chance` roll and three more draws, and keeps what may be different balls. That is two chance rolls and six draws for one floor. Once the floor is built up front, the same caller costs one chance roll and three draws, and both reads see the same four slots.

Partial reads go wrong the other way. A caller that takes only the first slot today makes a single `DrawTier` draw and stops: the boost chance is never rolled and the third ball is never drawn. Whatever uses the generator next starts from an earlier position than it would after a full read. With the rolls made inside the call, taking the first slot still leaves the generator one whole floor further on. A caller that ignores the result entirely also moves it by one floor, where today it would not move at all.

The shop itself is safe as things stand. `Stock()` calls `StockShop(offers, Act, rng).ToArray()`, which walks the sequence exactly once, straight away. So this is a trap and not something a player meets today. I still want the guarantee here and not in the caller, because the rule that one call means one floor belongs to the method that does the rolling. Relying on every caller to remember an immediate copy is fragile, and the cost of forgetting is a run that quietly drifts from its seed.

The smallest alternative is to leave the iterator alone and add a sentence telling callers to copy the result. That documents the trap without closing it. Another option is a thin public method that calls a private iterator and copies the result, which works but keeps two bodies for one short job. I prefer to fill a list directly: the loop keeps its shape, and the boost and ball rolls become two small local functions that each return one `ShopSlot`. Local functions suit this because they use the same `weights` and `rng` without widening the class.

Order is the thing I must not disturb. For each of the first three slots, the chance is still rolled only when `slot == 1`, because the `&&` short-circuits for the others. After that exactly one of the two rolls runs: the boost if the chance came up, the ball if not. The Potion goes in last and rolls nothing. A single full read therefore asks the generator for the same things in the same sequence as before, and a given seed gives `Stock()` the same slots at the same prices.

I change the return type from `IEnumerable<ShopSlot>` to `IReadOnlyList<ShopSlot>`, since the weaker type is what hides the problem. A read-only list says that the contents are already there, can be counted and can be indexed. It is still an `IEnumerable<ShopSlot>`, so the `ToArray()` in the shop compiles as it is. One further difference is timing: if the ball weights lookup or a roll throws, the exception now surfaces from the call itself and not from the first read. That is the better place for it.

The summary needs mending as well. It speaks of four slots of balls with the last one a Potion, while the loop makes three ball slots and the Potion is a fourth. I reword that, keep the remark about the vitamin or Ether in the second slot, and state that the rolls are finished when the method returns.

A test should pin down the guarantee and the unchanged stock. With two generators from the same seed, I would stock one floor from each, read one result once and the other several times, and check that both generators then give the same next roll. Reading one result twice should yield the same `ShopSlot` entries both times. Seeds for both outcomes of the second slot are worth covering, with the count fixed at four and a `PotionOffer` at the end.

@@ -58,26 +58,37 @@
     public PlaybookTab? ExtraPlaybookTab() => CapturePlaybook.Tab();
 
     /// <summary>
-    /// The shop floor: four slots of balls, drawn by the act's ball weights, the last one a Potion;
-    /// the second slot sometimes holds a vitamin or an Ether instead.
+    /// The shop floor: three slots of balls, drawn by the act's ball weights, and a Potion in the
+    /// fourth; the second slot sometimes holds a vitamin or an Ether instead.
     /// </summary>
-    public IEnumerable<ShopSlot> StockShop(OfferBuilder offers, int act, DeterministicRandom rng)
+    /// <remarks>
+    /// Every roll is made before this returns, in slot order: one call moves <paramref name="rng"/>
+    /// on by one floor, however often or however far the result is read.
+    /// </remarks>
+    public IReadOnlyList<ShopSlot> StockShop(OfferBuilder offers, int act, DeterministicRandom rng)
     {
         var weights = CaptureRules.BallWeights(act);
+        var floor = new List<ShopSlot>();
         for (var slot = 0; slot < 3; slot++)
         {
-            if (slot == 1 && rng.Chance(BoostRules.ShopBoostChancePercent))
-            {
-                var (boost, price) = BoostRules.Offer(rng);
-                yield return new ShopSlot(boost, price);
-                continue;
-            }
-
-            var kind = (BallKind)OfferBuilder.DrawTier(weights, Enumerable.Repeat(1, weights.Count).ToArray(), rng);
-            yield return new ShopSlot(new PokeballOffer(kind), CaptureRules.BallPrice(kind));
+            var boosted = slot == 1 && rng.Chance(BoostRules.ShopBoostChancePercent);
+            floor.Add(boosted ? RollBoost() : RollBall());
         }
 
-        yield return new ShopSlot(new PotionOffer(), CaptureRules.PotionPrice);
+        floor.Add(new ShopSlot(new PotionOffer(), CaptureRules.PotionPrice));
+        return floor;
+
+        ShopSlot RollBoost()
+        {
+            var (boost, price) = BoostRules.Offer(rng);
+            return new ShopSlot(boost, price);
+        }
+
+        ShopSlot RollBall()
+        {
+            var kind = (BallKind)OfferBuilder.DrawTier(weights, Enumerable.Repeat(1, weights.Count).ToArray(), rng);
+            return new ShopSlot(new PokeballOffer(kind), CaptureRules.BallPrice(kind));
+        }
     }
 
     /// <summary>The mode's own offers as JSON, or null for the built-in kinds.</summary>
